Clicking quickly through the gacha equipment result popup misbehaves. Every click after the last item starts the closing fade again, so the closing steps can run more than once. A click that arrives while the previous item's info is still fading in starts a second fade on top of the first. The popup should close once, however often the player clicks, and only the fade of the item on display should be running. If the same popup object is initialised again, it should start from the first item rather than from where it last stopped.

The whole flow of this popup hangs on OnClick. It increments index, and if equipInfoList.Count is still greater than index it moves the effect and shows the next item; otherwise it starts ActionUIOn, the closing fade from the base class. Nothing records that the closing fade has already begun, and nothing remembers the info fade started for the item before.

With three items this is easy to follow. The first click makes index 1 and the second makes it 2, and both pass the comparison. The third makes it 3, the comparison 3 > 3 fails, and the closing fade starts as intended. A fourth click makes index 4, fails the comparison again and starts another ActionUIOn. A fifth does the same, so five clicks leave three closing coroutines running, where the player asked for one.

That matters because of what closing does. PopupClose calls SYPopupManager.Instance.close() without saying which popup it means, and the header says closing then reopens the gacha popup or its tutorial counterpart. ActionUIOn lives in the base class, and it probably calls PopupClose when it finishes. If so, a second run would probably close the popup that the first run has just opened and then open another, so the player would see a flicker or end up with a popup stack that is out of step.

The second problem is milder but comes from the same gap. Each item starts StartCoroutine(ActionInfo()) and drops the reference. If the player clicks again before that fade ends, the old coroutine keeps running next to the new one. Both presumably write the same alpha on the same info, so the new item's text can flicker or appear sooner than it should. The same overlap exists between the last item's fade in and the closing fade.

For the closing side I want a plain flag, closeStarted, set when the closing begins and checked first in OnClick. The alternative is to use index itself and start the closing only when it equals the count. That would also give a single start, but index would keep growing on useless clicks, and the meaning of the comparison would be harder to see. With the flag, the fourth and fifth clicks return before index++, so index stays at 3 and exactly one ActionUIOn is started.

For the info side there are two reasonable choices. One is to ignore clicks until the fade has finished, but that would slow down a player who wants to skip through the items, and today every click before the end advances. I prefer to keep that and stop the older fade instead. So I keep the IEnumerator returned by ActionInfo in infoFade, hand that same object to StartCoroutine, and pass it to StopCoroutine before the next fade begins. This needs System.Collections next to the generic namespace, since IEnumerator is the non-generic one. Stopping a fade that has already run to its end should do nothing, so I do not need to track completion separately.

init and OnClick both fill the labels and start the fade, so I put that pair into ShowCurrentItem, which always reads the entry at index. That way the stop cannot be forgotten in one of the two places. StartClosing does the matching job for the end: it sets the flag, stops the last info fade and starts ActionUIOn. The effect is still moved only in OnClick, because the first item has no previous position to move from.

The flag brings a question about lifetime. index is only set to 0 by its field initialiser, and init reads equipInfoList[index] as it stands. SYPopupManager loads this popup through the resource manager, so each result probably gets a fresh object, but if one is ever initialised a second time after three items, index would be 3 and the lookup would go past the end of a list of three. A closeStarted left at true would also swallow every click. Setting index to 0 and the flag to false in init covers both, and for a fresh object those values are the ones the fields already hold.

A few edge cases are worth walking through. With a single item, the first click makes index 1, the comparison 1 > 1 fails and the close starts, as it does now; a second click then does nothing. An empty list still fails in init at the same lookup, which I leave alone because a gacha result without items is a fault of whoever opens the popup. Clicks at a normal pace see the same items in the same order.

What I still have to check is the base class. If ActionInfo starts nested coroutines or tweens of its own, stopping the outer routine may not stop those. I also want to confirm that both fades set their own starting alpha, since a fade cut off halfway leaves the info partly visible until the next one takes over.

A test should initialise the popup with three entries, click five times, and verify that the name label follows items 1 and 2 and that the closing runs once. A second one should click twice within one fade and verify that the later item alone drives the info. A third should call init again on the same object and expect the first entry. The header comment also needs to mention the single close and the fade that gets cut off, or it would describe only half of what a click does.

@@ -1,11 +1,13 @@
 /*
  * Shows the equipment won from a gacha one item at a time. init displays the first entry. Each
  * click advances the index, moves the effect from the previous item to the next and fades the info
- * in again. The click after the last item runs the closing fade from the base class. Closing
+ * in again, cutting off a fade that is still running. The click after the last item runs the
+ * closing fade from the base class once, and any later click does nothing. Closing
  * restores the background music for the current layer and reopens the gacha popup, or, while the
  * tutorial runs, the tutorial gacha popup with the first item.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PopupEquipGachaResltUI : PopupSmithyResultUI_Base {
@@ -24,14 +26,23 @@
 
 	int index = 0;
 
+	// The info fade started last, kept so that it can be stopped before another fade begins.
+	IEnumerator infoFade;
+
+	// True from the click after the last item on, so that the closing fade starts only once.
+	bool closeStarted = false;
+
 	public override void init(Dictionary<string, object> _dic){
 		
 		equipInfoList = (List<EquipUIInfo>)_dic["equipInfoList"];
 
 		effectGachaEquip = ((GameObject)_dic["EffectGachaEquip"]).GetComponent<EffectGachaEquip>();
 		
-		SetEuqipInfo(equipInfoList[index]);
-		StartCoroutine(ActionInfo());
+		// Start over from the first item, even when this object has shown a result before.
+		index = 0;
+		closeStarted = false;
+
+		ShowCurrentItem();
 	}
 	
 	public void SetEuqipInfo(EquipUIInfo _equipInfo){
@@ -67,6 +78,32 @@
 		labelEquipStaus.text = SYGameDataManager.Instance.getEquipmentItemValue(itemValue).ToString("N0");
 	}
 
+	// Fills in the info of the item at index and fades it in.
+	void ShowCurrentItem(){
+		StopInfoFade();
+		SetEuqipInfo(equipInfoList[index]);
+
+		infoFade = ActionInfo();
+		StartCoroutine(infoFade);
+	}
+
+	// Stops the info fade of the item shown before, so that two fades never run side by side.
+	void StopInfoFade(){
+		if(infoFade == null){
+			return;
+		}
+
+		StopCoroutine(infoFade);
+		infoFade = null;
+	}
+
+	// Runs the closing fade. OnClick ignores every click from here on.
+	void StartClosing(){
+		closeStarted = true;
+		StopInfoFade();
+		StartCoroutine(ActionUIOn());
+	}
+
 	protected override void PopupClose(){
 		SYEffectManager.Instance.close();
 		SYPopupManager.Instance.close();
@@ -88,15 +125,18 @@
 	}
 
 	void OnClick(){
+		if(closeStarted){
+			return;
+		}
+
 		// With three items, the first and second clicks show items 1 and 2, and the third click
-		// starts the close.
+		// starts the close. Clicks after that return above and leave the index alone.
 		index++;
 		if(equipInfoList.Count > index){
 			effectGachaEquip.SetItem(index - 1, index);
-			SetEuqipInfo(equipInfoList[index]);
-			StartCoroutine(ActionInfo());
+			ShowCurrentItem();
 		}else{
-			StartCoroutine(ActionUIOn());
+			StartClosing();
 		}
 	}
 
